Looking up a DBAN error number by its name always takes the general Java enum lookup. Every call passes through the class literal and then a downcast, even when the text is one of the 32 names this type already knows. Translating error texts back to constants may happen once per reported error, so this path should be as short as possible. Valid names should be resolved by the type itself, in constant time. Results must not change: the same instances come back, matching stays case-sensitive, and unknown names, alias names and null fail exactly as they do today.

Today valueOf has a single path. Whatever string arrives, it is handed to java.lang.Enum.valueOf together with the class literal for this type, and the result is cast back from the plain Enum type. That is correct, but it is the most general route available. The base method has to serve every enum class, so it must first get from the class to that class's constants before it can look at the name at all.

The type itself already has everything needed to answer. Its static constructor creates 32 instances with fixed names and ordinals 0 to 31, then collects them in alleWerte. Nothing is added after that. A fixed set of names with one instance each is the easy case for a table keyed by name, and the only thing missing is the table. Java's base lookup probably keeps a map per class internally, so I expect a modest saving per call: the class literal access, the walk through the general method and the checked cast. I make no claim about the size of the gain; that needs a measurement.

I therefore add a private dictionary, werteNachName, and let valueOf ask it first. A hit returns the stored instance directly, already typed, with no cast. Only a miss goes on to the base method. That order suits the use: a caller translating a stored or transmitted error number is nearly always holding a valid name, so the common case becomes one hash lookup and the rare case pays one extra lookup before it fails anyway.

There are other ways to do this. Scanning alleWerte and comparing names needs no new field, but it costs up to 32 string comparisons for DBAN176 and could be slower than what exists. A switch over the names would be fast, yet it would be one more handwritten list to keep in step with the fields, the array and __Enum, and the comment beside the last constant already warns how many places a new constant touches. Filling the dictionary from alleWerte avoids that: a constant that is in the array is in the table as well.

Take "DBAN160" as an example. Under the present lines it goes to the base lookup with the class literal, comes back as a plain Enum and is cast, giving dban160. Under the new lines TryGetValue finds it and returns dban160 straight away. It is the same object, because the table stores the references held in alleWerte and creates nothing, so code comparing constants by reference sees no difference.

Now take "PLZ_LEER". The field checks for postal codes use that alias as a property, but it is not the name of any constant, and the present comment says valueOf throws an IllegalArgumentException for it. The table is keyed by what name() returns, so it holds "DBAN018" and not the alias. The lookup misses, the call reaches java.lang.Enum.valueOf with the same arguments as today, and the same exception with the same text results. Lower-case "dban018" takes the same way, because I give the dictionary StringComparer.Ordinal, which keeps the match exact and independent of culture.

Null needs care. A .NET dictionary throws an ArgumentNullException for a null key, which differs from whatever the base lookup raises. So I test for null before touching the table and let null fall through to the base method. Leaving every failure to that method also means I write no exception text of my own that could drift away from the existing one.

The table has to be filled after alleWerte, at the end of the static constructor, when every field is set. Filling it there also settles threading: the runtime completes the static constructor before other threads can use the type, and afterwards the dictionary is only read, which is safe from several threads at once. The price is 32 insertions when the type is first used, even in a process that never looks up a name. Building it lazily would avoid that but would bring synchronisation into the path I want short, so I accept the small one-time cost.

I use Add and not the indexer when filling. If someone later copies a constructor line and forgets to change the name, Add fails on the duplicate key at first use, whereas the indexer would silently let the later constant replace the earlier one. A few comments need attention too: the file header, the description of valueOf and the advice for adding a constant should all mention the table, the last one mainly to say that it needs no entry of its own.

A test should walk values() and check that valueOf of each constant's name returns that very instance, which covers all 32 names and notices a table that holds the wrong instance for a name, though not one that lacks a name, since the base lookup would still answer it. It should also pin the failures: "PLZ_LEER", "dban018", the empty string and null should each raise the same exception type and message as java.lang.Enum.valueOf called directly with this class. Any timing comparison belongs in a separate benchmark, with valid names weighted most heavily.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed set of 32 error-number constants, DBAN001 through DBAN176 with gaps in the
  * numbering, as a Java-style enum type that implements FehlerNummer. The static constructor
- * creates every instance once, in an order that sets each ordinal, and stores them both in the
- * internal fields and in the alleWerte array. Public properties expose each field, and five alias
- * properties return the same instances under other names. valueOf maps an exact constant name back
- * to its instance, and getNummer turns an instance into that name. A nested __Enum repeats the
- * same 32 names with numeric values 0 to 31 in the same order.
+ * creates every instance once, in an order that sets each ordinal, and stores them in the internal
+ * fields, in the alleWerte array and in the werteNachName table. Public properties expose each
+ * field, and five alias properties return the same instances under other names. valueOf maps an
+ * exact constant name back to its instance through that table, and getNummer turns an instance
+ * into that name. A nested __Enum repeats the same 32 names with numeric values 0 to 31 in the
+ * same order.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.fehler
 {
@@ -161,6 +162,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN[] alleWerte;
 
+		// The constants of alleWerte keyed by their exact name, so valueOf needs only one hash
+		// lookup for a valid name. It is filled once in the static constructor and only read after
+		// that, so several threads can use it without a lock. Alias names are not in it.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static global::System.Collections.Generic.Dictionary<global::System.String, global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN> werteNachName;
+
 		// Private, so the static constructor is the only place that creates instances. The name d
 		// becomes what name() and getNummer return and what valueOf matches against. i becomes the
 		// ordinal, which the base Enum uses for ordering and comparison.
@@ -171,17 +178,25 @@
 			global::System.GC.KeepAlive(this);
 		}
 
-		// Resolves a constant from its exact name through java.lang.Enum.valueOf, using this
-		// type's class literal. The match is case-sensitive on the declared name. "DBAN018" gives
-		// dban018, while "dban018" or an alias name such as "PLZ_LEER" throws an
-		// IllegalArgumentException instead of returning null.
+		// Resolves a constant from its exact name. Declared names are answered from werteNachName.
+		// Anything else goes on to java.lang.Enum.valueOf with this type's class literal, which
+		// rejects it. The match is case-sensitive on the declared name. "DBAN018" gives dban018,
+		// while "dban018" or an alias name such as "PLZ_LEER" throws an IllegalArgumentException
+		// instead of returning null.
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN valueOf(global::System.String str)
 		{
-			// The cast is needed because the base lookup is typed as a plain Enum. The class
-			// literal limits the search to this type's constants, so a found value always has this
-			// type.
+			// The dictionary would answer null with an exception of its own, so null skips it and
+			// is left to the base lookup below.
+			global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN wert;
+			if (str != null && werteNachName.TryGetValue(str, out wert))
+			{
+				return wert;
+			}
+			// Only null and unknown names get here. The base lookup raises the exception for them,
+			// so its type and text are the same as for every other Java enum. The cast is needed
+			// because that lookup is typed as a plain Enum.
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN>.Value, str);
 		}
 
@@ -237,7 +252,8 @@
 			dban174 = new global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN("DBAN174", 30);
 			// Last creation, ordinal 31, which gives 32 constants. A new constant needs the next
 			// ordinal here, plus a field, a property, an alleWerte entry and an __Enum member, all
-			// in the same position.
+			// in the same position. werteNachName needs no entry by hand, since it is filled from
+			// alleWerte.
 			dban176 = new global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN("DBAN176", 31);
 			// The array is built only after every field above is set, so it holds no null entry.
 			// Its order repeats the creation order exactly.
@@ -275,6 +291,14 @@
 				dban174, 
 				dban176
 			};
+			// Filled last, from the finished array, so both always hold the same instances. The
+			// ordinal comparer keeps the match exact and case-sensitive. Add fails on a name that
+			// was given twice, where the indexer would silently drop the earlier constant.
+			werteNachName = new global::System.Collections.Generic.Dictionary<global::System.String, global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN>(alleWerte.Length, global::System.StringComparer.Ordinal);
+			foreach (global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN wert in alleWerte)
+			{
+				werteNachName.Add(wert.name(), wert);
+			}
 		}
 
 		// Returns the constant's name as given to the constructor, such as "DBAN020" for dban020.
